When a training API reply goes wrong, the log gives only the success flag and the sender. It omits the result code of a failure, which callers were waiting, that a prefecture reply also answered a pending status caller with code 0, and that an unrecognised sender was dropped. Make all of this readable from the log, so stuck training screens can be diagnosed. What callers receive must not change.

APIEventHandler writes one line on entry, with iSuccess and iSender, and then dispatches on the sender's type. Nothing after that line says what became of the reply. The prefecture branch is the hardest to follow: if a status callback is still pending, it is called with iSuccess and a literal 0, then set to null, and only afterwards does the prefecture callback run. A status caller can therefore be answered by a reply to a different request, and the log looks the same as for an ordinary prefecture reply. This overlap is plausible, since TrainingCheatSheetUnit asks for the status while TrainingCheatSheet asks for the prefecture status.

The result code is the other gap. The prefecture callback receives only iSuccess, and the status callback answered in that branch gets 0 whatever the API object holds. On a failure the real code is then lost to both of them. Passing iSender.ResultCode in place of the 0 is tempting, but callers would start to see different values, and the status caller may well act on that number. I keep the 0 and log the real code next to it.

For the waiting callers, I record all three callback fields once, before dispatch, rather than putting an else in every branch. It has to happen there because the prefecture branch clears fields as it goes. One line then covers a reply that finds nobody waiting, whichever API it belongs to. The message about the status callback goes just before the callback is invoked, so it is still written if the callback throws and it precedes anything the callback logs itself. A final else reports a sender that matches no branch; the entry line already names that sender, so the message only has to say it was ignored. The comment above the dispatch needs a small correction to match.

Take a failed prefecture reply with ResultCode 5 while a status and a prefecture callback are pending and no master callback is set. Today the log shows the entry line with False and the sender, and the status callback gets false and 0. With the new lines the log also shows UserSyugyoStatus=True and UserSyugyoPrefStatus=True, the failure with 5, and a note that 0 is handed to the status callback while the actual code is 5. The callbacks still get false and 0, and false. If the real status reply arrives later with no new request in between, its waiting line reads UserSyugyoStatus=False, which explains the silence.

A null sender matches none of the type checks and passes through quietly today, so the failure message checks for null before reading ResultCode, and such a reply ends in the final else. I convert the code to a string so that the logger gets plain text. A test should pin down that the pending status callback still receives 0 before the prefecture callback runs, and that an unknown or null sender neither throws nor calls anyone.

@@ -60,7 +60,19 @@
 	{
 		NetLog.Log.d("TrainingManager.APIEventHandler(", iSuccess, iSender, ")");
 
-		// Dispatches on the concrete API type, and a sender of any other type is ignored. Parsing
+		// 振り分けでコールバックが消える前に、どれが待っているかを残す
+		NetLog.Log.d("TrainingManager.APIEventHandler 待ち:",
+			"SyugyoMaster=" + (onGotSyugyoMaster != null)
+			+ " UserSyugyoStatus=" + (onGotUserSyugyoStatus != null)
+			+ " UserSyugyoPrefStatus=" + (onGotUserSyugyoPrefStatus != null));
+
+		// 結果コードを受け取らないコールバックもあるので、失敗時はここで残す
+		if (iSuccess == false && iSender != null)
+		{
+			NetLog.Log.d("TrainingManager.APIEventHandler 失敗 ResultCode:", iSender.ResultCode.ToString());
+		}
+
+		// Dispatches on the concrete API type, and a sender of any other type is only logged. Parsing
 		// runs only on success, but each callback is called in both cases with iSuccess, so
 		// callers learn about failures too.
 		if (iSender is APITrainingGetSyugyoMaster)
@@ -118,6 +130,10 @@
 			{
 				// A status callback still pending at this point is also answered from the
 				// prefecture reply, with result code 0, and then cleared.
+				// The real code is logged here because the callback only sees the 0.
+				NetLog.Log.d(
+					"TrainingManager.APIEventHandler 県別進捗の応答でOnGotUserSyugyoStatusにResultCode 0を通知 実際のResultCode:",
+					iSender.ResultCode.ToString());
 				onGotUserSyugyoStatus(iSuccess, 0);
 				onGotUserSyugyoStatus = null;
 			}
@@ -128,6 +144,11 @@
 				onGotUserSyugyoPrefStatus(iSuccess);
 				onGotUserSyugyoPrefStatus = null;
 			}
+		}
+		else
+		{
+			// 対象外のAPI（送信元は先頭のログに出ている）
+			NetLog.Log.d("TrainingManager.APIEventHandler 対象外のAPI応答のため無視");
 		}
 	}
 
